Listeners on this button can only tell that a press started or that it ended. TouchUp fires on every release, even when the player presses the button, slides off it and lets go somewhere else. Anything that should act as a real click, such as retry or menu buttons, therefore triggers on releases the player meant to cancel. I want an additional event that fires only when the release happens over the button that was pressed, on both Android and desktop. It should stay silent while the button is disabled. The existing events must keep behaving exactly as they do now.

Today the button raises two events. TouchDown_Click_Event fires when a press lands on its collider, and TouchUp_Click_Event fires when the press ends. On the mouse path the release block runs on GetMouseButtonUp whenever `selected` is set. It clears isTouchDown, restores scale and sprite unless the button is disabled, and raises TouchUp without checking where the pointer is. On Android, an Ended touch releases the button whenever isTouchDown is set, and TouchUp fires there too if the button is not disabled. Neither path asks whether the release happened over the button. A listener such as the retry handler, which subscribes to TouchUp, has no way to tell a deliberate click from a press the player dragged away to cancel.

The mouse release block already hints at the missing piece. After the TouchUp handling it raycasts and checks `selected == hit.collider.transform`, guarded by `TouchDown_Click_Event != null`, and then does nothing in the body. That is where a release-over-button notification belongs. I will replace the empty block rather than leave a second half-finished check beside a new one.

I considered changing TouchUp itself to fire only when released over the button. That would silently change what existing subscribers receive. Some of them may rely on TouchUp as a plain "press ended" signal, for example to undo something started on TouchDown. A separate event keeps TouchUp untouched and lets each caller pick the meaning it wants. Adding a bool option that changes TouchUp's meaning would work the same way, but it is harder to read at the subscription site than a differently named event.

The inside check on the mouse path has to be decided before isTouchDown is cleared. I compute it at the top of the release block: isTouchDown must be set, and a raycast along the current mouse ray must hit the `selected` transform. The event is then raised after TouchUp, so subscribers see the ordinary release first. It is suppressed while disabled. The mouse path deliberately lets TouchUp fire even when disabled, but a disabled button should never produce a click. The `TouchDown_Click_Event != null` condition in the old empty block made no sense for a release notification, so it goes away.

On Android, `ray` has already been rebuilt from `touch.position` for the touch being processed. Inside the existing `!disabled` branch, right after TouchUp, I raycast that ray and require the hit collider's transform to be this transform. I skip the "Button" tag test there: a press could only have started if this same collider carried the tag. A known limit remains. Any ending touch releases the button, not only the finger that pressed it, so the inside test looks at whichever finger ended. If a second finger lifts elsewhere, the button releases without a click. If it lifts over the button, a click fires. I note this in the comment that already describes the any-touch behaviour rather than changing how fingers are tracked, which is a separate concern.

Take a button that is enabled and pressed with the mouse. If it is released while still over its collider, the current code raises only TouchUp. The new code raises TouchUp and then the inside event. If the player presses, drags off and releases over empty space, both versions raise TouchUp and the new event stays silent. If the button is disabled and pressed, then released over itself, TouchUp still fires on desktop as before, but the inside event does not. On Android nothing fires in that case, as before.

Beyond the two release blocks, the event needs a declaration next to the existing ones, with a short doc comment. The file header also describes the release events and the disabled behaviour, so it needs a sentence for the new event to stay accurate. Callers subscribing to TouchUp_Click_Event, or calling Selected on the button, are unaffected.

A test should check three things on the mouse path and one on Android. A press and release over the collider raises both events, TouchUp first. A press followed by a release off the collider raises only TouchUp. A disabled button never raises the inside event, while TouchUp still arrives on desktop. On Android, an Ended touch over the collider after a press raises both events, and one ending elsewhere raises only TouchUp.

@@ -2,10 +2,11 @@
  * A HUD sprite button. While active, it raycasts each frame through touches on Android or the
  * mouse elsewhere, and when it hits its own collider it shows the pressed sprite, shrinks with
  * iTween and raises TouchDown_Click_Event; on release it restores scale and sprite and raises
- * TouchUp_Click_Event. Start forces landscape, finds the HUD camera when none is assigned and
+ * TouchUp_Click_Event, followed by TouchUpInside_Click_Event when the release happens over the
+ * button itself. Start forces landscape, finds the HUD camera when none is assigned and
  * adjusts scale and x position for the screen aspect, then records the result as the rest scale.
  * When disabled, the button still tracks presses but shows no visuals; on Android it also raises
- * no events, while elsewhere TouchUp still fires.
+ * no events, while elsewhere TouchUp still fires. TouchUpInside never fires while disabled.
  */
 using UnityEngine;
 
@@ -54,6 +55,12 @@
 	
 	public event System.Action<GameObject> TouchDown_Click_Event;
     public event System.Action<GameObject> TouchUp_Click_Event;
+    /// <summary>
+    /// Raised after TouchUp_Click_Event, only when the press started on this button and the
+    /// release happens over it; a press dragged off and released elsewhere does not raise it.
+    /// Never raised while the button is disabled.
+    /// </summary>
+    public event System.Action<GameObject> TouchUpInside_Click_Event;
 	// Use this for initialization
 	void Start () {
         Screen.orientation = ScreenOrientation.Landscape;
@@ -143,7 +150,8 @@
                     }
                     else if (touch.phase == TouchPhase.Ended) {
                         // Any touch that ends releases the button, not only the finger that
-                        // pressed it.
+                        // pressed it; the inside check also uses the position of the touch that
+                        // ended.
                         if (isTouchDown) {
                             isTouchDown = false;
                             if (!disabled) {
@@ -153,6 +161,8 @@
                                 }
                                 if (TouchUp_Click_Event != null)
                                     TouchUp_Click_Event(transform.gameObject);
+                                if (TouchUpInside_Click_Event != null && Physics.Raycast(ray, out hit, 100) && hit.collider.transform == transform)
+                                    TouchUpInside_Click_Event(transform.gameObject);
                             }
                         }
                         selected = null;
@@ -195,6 +205,9 @@
                 }
                 else if (Input.GetMouseButtonUp(0) && selected) {
                     
+                    // Decided before isTouchDown is cleared: a click counts only when the press
+                    // started on this button and the mouse is still over it on release.
+                    bool releasedInside = isTouchDown && Physics.Raycast(ray, out hit, 100) && selected == hit.collider.transform;
                     // Unlike the Android path, TouchUp_Click_Event fires here even when the button
                     // is disabled.
                     if (isTouchDown) {
@@ -211,7 +224,9 @@
                             TouchUp_Click_Event(transform.gameObject);
                     }
                   
-                    if (Physics.Raycast(ray, out hit, 100) && TouchDown_Click_Event != null && selected == hit.collider.transform) {
+                    // TouchUpInside_Click_Event is suppressed while disabled, unlike TouchUp above.
+                    if (releasedInside && !disabled && TouchUpInside_Click_Event != null) {
+                        TouchUpInside_Click_Event(transform.gameObject);
                     }
                     selected = null;
                 }
